Building a read request means passing the Modbus function code as a bare byte, so callers write magic numbers like 3 and 4 with nothing in the interface saying what they mean or which ones are valid. Nothing checks the register count either, so a request for zero registers, or for more than a Modbus read allows, only fails later on the bus. It is also hard to tell from the failure what went wrong. Callers should be able to name the read function they want and get an immediate, clear error for an impossible register count. Existing numeric calls must keep working unchanged.

The interface is the single way the charging station talks to its serial register bus. Its documented pattern for repeated reads is to call BuildMessage once with a slave address, a `byte type`, a start register and a register count, keep the resulting byte array, and pass it to ReadRegisters on every poll. The `type` parameter is the Modbus function code, but nothing in the interface says so. The BuildMessage doc comment has no parameter descriptions at all, unlike PresetSingleRegister and ReadRegisters, which document theirs.

Elsewhere in the program the consequence shows. One meter reader calls `_modbus.BuildMessage(_slaveNumber, 4, 4110, 6, ref _modbusReadingMessageCurrent)` and the listener calls `_modbus.BuildMessage(_touchUISlaveAddress, 3, _touchUIRegister, 1, ref _touchUIModbusMessage)`. The 3 and the 4 are read-holding-registers and read-input-registers respectively. A reader has to know the Modbus specification to see that, and a typo such as 5 or 6 compiles without complaint, even though those codes are not read requests.

The register count has the same weakness. The protocol allows a single read of holding or input registers to ask for 1 to 125 registers. BuildMessage accepts any ushort. A count of 0 or 200 is passed straight to the implementation, which probably builds a frame the slave rejects. Because the message is built once and reused, the error then surfaces as a failed ReadRegisters on every poll rather than at the point where the mistake was made.

I want to give callers a named function code and an early range check, without disturbing any existing code. The obvious route of adding a new member to the interface does not work. Both Modbus and ModbusSimulator implement IModbus, and a new abstract member would break both. This is a .NET Framework serial project, so I do not want to rely on default interface methods either. Changing the `byte type` parameter to an enum would break every existing caller that passes an integer literal.

So I add two things next to the interface in the same namespace. The first is a byte-backed enum, ModbusReadFunction, with ReadHoldingRegisters = 3 and ReadInputRegisters = 4. I deliberately leave out 6, preset single register. BuildMessage is documented as building a read request, and offering a write code there would invite exactly the misuse I am trying to prevent. The second is a static extension class, IModbusExtensions, with a BuildMessage overload that takes the enum. It checks `registers` against a public constant MaxRegistersPerRead of 125 and throws ArgumentOutOfRangeException outside 1..125. Otherwise it forwards to the interface method with `(byte)function`. ArgumentOutOfRangeException lives in System, which the file already imports, so no new using is needed.

Overload resolution is the edge case I have to get right. An extension method is only considered when no applicable instance method exists. A call like `_modbus.BuildMessage(_slaveNumber, 4, 4110, 6, ref msg)` passes the constant 4, which converts implicitly to byte, so the instance method is applicable and is chosen exactly as today. No existing call changes meaning. A call passing `ModbusReadFunction.ReadInputRegisters` has no implicit conversion from enum to byte, so the instance method is not applicable and the extension is picked. Inside the extension, the forwarded call passes `(byte)function`, which binds to the instance method and not back to the extension, so there is no recursion.

Two example inputs make the difference concrete. Today, `BuildMessage(1, 4, 4110, 6, ref m)` forwards 4 and 6 unchanged, and `BuildMessage(1, 4, 4110, 0, ref m)` does too, leaving the failure to the bus. With the new lines, those numeric calls behave identically. `BuildMessage(1, ModbusReadFunction.ReadInputRegisters, 4110, 6, ref m)` produces exactly what the numeric call with 4 produces. `BuildMessage(1, ModbusReadFunction.ReadInputRegisters, 4110, 0, ref m)` and the same call with 200 throw ArgumentOutOfRangeException naming `registers` and the allowed range of 1 to 125, before any message is built.

I put the check only in the new overload, not the old path. Adding it to the interface would mean touching both implementations, and it would change behaviour for existing callers, who are not asking for that.

The documentation changes serve the same purpose. The interface summary mentions that the function code can be given by name. BuildMessage gets param tags for address, type, start, registers and message, in the style the other members already use. The type description names codes 3 and 4 and points at the enum, so even callers who keep the numeric form learn what the byte means. I do not touch ReadRegisters, the other members or any signature.

A test should pin down four things. Each enum value casts to 3 and 4. The overload with ReadInputRegisters produces the same message bytes as the numeric call with 4 against ModbusSimulator or a fake IModbus. Counts of 1 and 125 are accepted, while 0 and 126 throw ArgumentOutOfRangeException with ParamName "registers". A fake that records calls should confirm the numeric overload still reaches the instance method untouched.

@@ -5,13 +5,19 @@
 
     /// <summary>
     /// Access to a serial register bus. Requests for repeated reads are built once by BuildMessage
-    /// and then passed to ReadRegisters.
+    /// and then passed to ReadRegisters. The function code of a read request can be given by name
+    /// with ModbusReadFunction through the BuildMessage extension in IModbusExtensions.
     /// </summary>
     public interface IModbus
     {
         /// <summary>
         /// Builds a modbus message to request the reading of one or more registers from the specified slave (rtu)
         /// </summary>
+        /// <param name="address">The slave (rtu) address</param>
+        /// <param name="type">The modbus function code: 3 reads holding registers, 4 reads input registers (see ModbusReadFunction)</param>
+        /// <param name="start">The address of the first register to read</param>
+        /// <param name="registers">The number of registers to read</param>
+        /// <param name="message">Receives the built modbus request</param>
         void BuildMessage(byte address, byte type, ushort start, ushort registers, ref byte[] message);
 
         /// <summary>
@@ -98,4 +104,50 @@
 
 
     }
+
+    /// <summary>
+    /// Modbus function codes that BuildMessage can put in a read request
+    /// </summary>
+    public enum ModbusReadFunction : byte
+    {
+        /// <summary>
+        /// Read holding (read/write) registers
+        /// </summary>
+        ReadHoldingRegisters = 3,
+
+        /// <summary>
+        /// Read input (read only) registers
+        /// </summary>
+        ReadInputRegisters = 4
+    }
+
+    /// <summary>
+    /// Helpers on top of IModbus
+    /// </summary>
+    public static class IModbusExtensions
+    {
+        /// <summary>
+        /// Maximum number of registers that a single modbus read request may ask for
+        /// </summary>
+        public const ushort MaxRegistersPerRead = 125;
+
+        /// <summary>
+        /// Builds a modbus read request with a named function code. The number of registers is checked against
+        /// the modbus limit before the message is built, so a bad request fails here and not on the bus
+        /// </summary>
+        /// <param name="modbus">The modbus to build the message with</param>
+        /// <param name="address">The slave (rtu) address</param>
+        /// <param name="function">The read function to request</param>
+        /// <param name="start">The address of the first register to read</param>
+        /// <param name="registers">The number of registers to read: 1 to MaxRegistersPerRead</param>
+        /// <param name="message">Receives the built modbus request</param>
+        public static void BuildMessage(this IModbus modbus, byte address, ModbusReadFunction function, ushort start, ushort registers, ref byte[] message)
+        {
+            if (registers < 1 || registers > MaxRegistersPerRead)
+            {
+                throw new ArgumentOutOfRangeException("registers", registers, "A read request must ask for 1 to " + MaxRegistersPerRead + " registers");
+            }
+            modbus.BuildMessage(address, (byte)function, start, registers, ref message);
+        }
+    }
 }
